The tests only check navigation one way. Nobody checks that Esc on the credits screen actually brings the start menu back after the next paint. Nobody checks that keys or clicks on the credits screen are ignored, or that a game started again after Esc is a fresh one. The start menu tests also miss the "Credits" highlight and the case where the pointer is away from both items and the lightning anchor. PointIn's top and right edges are never tested either. The suite should pin down every screen transition and menu effect, so that a regression in any of these is caught.

Every screen change in this game has two steps. A click or key press writes a request into changestate, and the next paint applies it and resets changestate to 0. The current tests follow that path for a few transitions only. The start menu goes to play and to credits, and play goes back to the menu. The return from credits stops halfway: the credits test presses Escape and asserts that changestate is 2, but it never paints. So nothing proves that the credits screen hands control back to GameState_Start, or that the request is consumed.

The same gap appears after Esc on the play screen. That test paints once and checks the type of the state, and stops there. The obvious next thing a player does is press "Start Game" again. Nothing checks that this gives a new GameState_Play with its three factories and the bug at index 3 (drawable_total of 4) and a score of 0, instead of resuming the old object or failing to switch. A round trip like this is the kind of change that silently breaks when state objects are cached or when changestate is not cleared, so I want the test to go through it fully.

The credits screen's own input handling is also untested apart from Escape. Enter on the play screen is checked to leave changestate at 0, but the credits screen gets no such check. A click at (300,125), where "Start Game" sits on the menu, is a good probe. If the credits handler wrongly reused the menu's hit test, that click would request play while the player looks at the credits. I want to assert that both the click and Enter leave changestate at 0, and that a paint afterwards still shows GameState_Credits. Only after that do I press Escape, paint, and check that the state is the start menu and changestate is back to 0. Then I call StartPlay on the same form and check drawable_total is 4, which proves the menu accepts input again after the round trip.

The first start-menu test checks only one direction of the lightning effect. It asserts Gold while hovering at (300,125) and LightBlue near the anchor. It also asserts that Gold goes away once the pointer moves off the item. It never checks that lightning is absent when the pointer is far from the anchor. The hover point (300,125) lies 131 px left and 170 px up from (431,295), about 214 px away, so it is outside the 100 px radius the comment names. I can add an Assert.False on LightBlue to that first frame at no cost. That check would catch lightning that is drawn unconditionally, which the current test would happily pass.

The "Credits" item never has its hover checked either. Its hit point (400,325) is the one the credits test clicks, and it lies 31 px and 30 px from the anchor, about 43 px. So hovering there should show both the Gold highlight and the LightBlue lightning. Next to that I want the opposite case. The point (100,500) is already used as "outside both items" in the start-game test, and it is about 389 px from the anchor. Hovering there should show neither colour and should not touch changestate. These two hovers belong in a new test of their own. Merging them into the first test would make its name untrue.

For the outside click in the start-game test, the current assertion is only that changestate stays 0. That is a weak check, because a bug could still change state through another path on the paint. So I paint once after the outside click and assert the state is still GameState_Start before StartPlay runs. StartPlay itself clicks at (300,125) and casts after painting, so the extra paint does not disturb the rest of that test. At worst it draws one more menu frame.

PointIn is the hit test that all this menu navigation rests on, and its test checks only the left edge (10,20) and the bottom edge (20,30). The test name says the whole border counts as outside. The top edge y = 10 and the right edge x = 30 are not pinned, and the corners are not either. If someone rewrote PointIn with Rectangle.Contains, that call includes the left and top edges but excludes right and bottom. Such a rewrite would still pass on the bottom edge and fail only on the left one, and a half-strict comparison on the top or right would pass unnoticed. So I add (30,20) and (20,10) as outside, (10,10) and (30,30) as corners on two edges at once, and (29,11) as the mirror of the existing inside point (11,29). I then rewrite the comment above so that it names all four edges, since it now lists only two.

I considered putting the credits round trip into a new test instead of extending the existing one. The existing test already builds the credits screen and ends at the exact point where the unchecked step begins. Carrying on from there keeps the transition in one story and avoids a second copy of the setup. The same reasoning applies to the Esc test. I capture the play state that StartPlay returns there, which the current line throws away, so that I can assert the second game is a different object.

For the fresh game I assert three things: the new play state is not the same object, its drawable_total is 4, and Score reads 0. I can use Score because the helper already reads the private long by reflection. The drawable_total of 4 right after StartPlay is already what the start-game test expects on a fresh form. The pool count is static and is not reset between tests, yet that test still gets 4. So starting play probably resets the pool, and the same value should hold on a second start within one form.

Now the concrete numbers, before and after. With the pointer at (300,125), the first test asserts Gold and nothing more today. From now on it also requires that no LightBlue pixel exists. At (440,300), 9 px and 5 px from the anchor, it still requires LightBlue and no Gold, unchanged. In the credits test, Escape today leaves changestate at 2 and the test ends. From now on the paint after Escape must leave GameState_Start with changestate 0, and the following StartPlay must yield drawable_total 4.

For PointIn with the rectangle (10,10,20,20), the current checks are (11,29) true, (10,20) false and (20,30) false. The sharpened test keeps all three and adds (29,11) true, and (30,20), (20,10), (10,10) and (30,30) false. A correct strict implementation passes all of them. An implementation that is lenient on any one edge fails exactly one assertion, which names the offending edge.

Shows stops at the first matching pixel, so the absence checks are as expensive as a full scan of the bitmap. Each one costs one pass over the client area, the same as the existing Gold absence check, so the tests stay cheap enough to run one after another.

None of the existing assertions is dropped or loosened. Every added check follows the same pattern the file already uses: Click or Press sets changestate, PaintOnce applies it, State and Score are read through reflection. The tests still live in the one GameTests class, so they keep running one after another despite the static pool count and factories.

@@ -92,6 +92,8 @@
             form.Hover(300, 125);
             form.PaintOnce();
             Assert.True(Shows(form.Screen, Color.Gold));
+            // (300,125) is about 214 px from the anchor (431,295), so no lightning is drawn yet.
+            Assert.False(Shows(form.Screen, Color.LightBlue));
 
             form.Hover(440, 300); // within 100 px of the anchor (431,295)
             form.PaintOnce();
@@ -101,11 +103,35 @@
         }
 
         [Fact]
+        public void StartMenuHighlightsCreditsAndShowsNothingAwayFromItemsAndAnchor()
+        {
+            TestForm form = new TestForm();
+            // (400,325) is the "Credits" item, about 43 px from the anchor (431,295), so it is
+            // highlighted and the lightning is drawn as well.
+            form.Hover(400, 325);
+            form.PaintOnce();
+            Assert.True(Shows(form.Screen, Color.Gold));
+            Assert.True(Shows(form.Screen, Color.LightBlue));
+
+            // (100,500) lies outside both items and about 389 px from the anchor: no highlight,
+            // no lightning, and hovering requests no state change.
+            form.Hover(100, 500);
+            form.PaintOnce();
+            Assert.False(Shows(form.Screen, Color.Gold));
+            Assert.False(Shows(form.Screen, Color.LightBlue));
+            Assert.Equal(0, form.changestate);
+            Assert.IsType<GameState_Start>(form.State);
+        }
+
+        [Fact]
         public void StartGameOpensPlayScreenWithFactoriesBugAndObservers()
         {
             TestForm form = new TestForm();
             form.Click(100, 500); // outside both items
             Assert.Equal(0, form.changestate);
+            // The paint after a miss keeps the start menu.
+            form.PaintOnce();
+            Assert.IsType<GameState_Start>(form.State);
 
             GameState_Play play = StartPlay(form);
             Assert.Equal(0, form.changestate);
@@ -172,7 +198,7 @@
         public void EscOnPlayScreenReturnsToStartMenuAndOtherKeysDoNothing()
         {
             TestForm form = new TestForm();
-            StartPlay(form);
+            GameState_Play play = StartPlay(form);
             // Any key other than Esc leaves changestate at 0.
             form.Press(Keys.Enter);
             Assert.Equal(0, form.changestate);
@@ -182,6 +208,14 @@
             Assert.Equal(2, form.changestate);
             form.PaintOnce();
             Assert.IsType<GameState_Start>(form.State);
+            Assert.Equal(0, form.changestate);
+
+            // Starting again from the menu gives a fresh game: the three factories and the bug
+            // only, and no score carried over.
+            GameState_Play again = StartPlay(form);
+            Assert.NotSame(play, again);
+            Assert.Equal(4, again.drawable_total);
+            Assert.Equal(0, Score(again));
         }
 
         [Fact]
@@ -195,8 +229,24 @@
             Assert.IsType<GameState_Credits>(form.State);
             Assert.True(Shows(form.Screen, Color.MidnightBlue));
 
+            // Clicks and keys other than Esc on the credits screen request nothing, even where
+            // "Start Game" sits on the menu.
+            form.Click(300, 125);
+            form.Press(Keys.Enter);
+            Assert.Equal(0, form.changestate);
+            form.PaintOnce();
+            Assert.IsType<GameState_Credits>(form.State);
+
             form.Press(Keys.Escape);
             Assert.Equal(2, form.changestate);
+            // The paint applies the request and returns to the start menu.
+            form.PaintOnce();
+            Assert.IsType<GameState_Start>(form.State);
+            Assert.Equal(0, form.changestate);
+
+            // The menu accepts input again after the round trip.
+            GameState_Play play = StartPlay(form);
+            Assert.Equal(4, play.drawable_total);
         }
 
         [Fact]
@@ -204,11 +254,18 @@
         {
             GameState_Start start = new GameState_Start(new TestForm());
             Rectangle rc = new Rectangle(10, 10, 20, 20);
-            // The rectangle spans 10 to 30, so (11,29) is inside, while the left edge x = 10 and
-            // the bottom edge y = 30 count as outside.
+            // The rectangle spans 10 to 30 on both axes, so (11,29) and (29,11) are inside, while
+            // all four edges count as outside: left x = 10, right x = 30, top y = 10 and bottom
+            // y = 30.
             Assert.True(start.PointIn(11, 29, rc));
+            Assert.True(start.PointIn(29, 11, rc));
             Assert.False(start.PointIn(10, 20, rc));
+            Assert.False(start.PointIn(30, 20, rc));
+            Assert.False(start.PointIn(20, 10, rc));
             Assert.False(start.PointIn(20, 30, rc));
+            // The corners lie on two edges at once.
+            Assert.False(start.PointIn(10, 10, rc));
+            Assert.False(start.PointIn(30, 30, rc));
         }
 
         [Fact]
